When the self-selected stock panel is activated again, its news refresh timer starts a whole new five-minute wait, however old the news already is. Someone who comes back after twenty minutes looks at stale news for five minutes more, and someone who keeps switching away sooner than that may never get an automatic refresh.

Activation should take into account how long ago the news was last loaded. News that is five minutes old or older should refresh promptly, and younger news should refresh once it reaches five minutes. While the panel stays active, the five-minute rhythm should remain, and a deactivated panel should still request nothing.

The news timer is a DispatcherTimer that StartTimer creates once, with an interval of five minutes fixed at creation. Deactivation calls StopTimer and MainPanel_Actived calls StartTimer. A stopped DispatcherTimer does not remember how much of its wait has gone by, so starting it again always means the full interval. Nothing beside these fields or in the activation handler records when the news was last requested, and that missing fact is the cause of the problem.

Two timelines show the effect. Say news is loaded at minute 0, the panel is deactivated at minute 1 and activated again at minute 21. Today the timer is armed for five more minutes and the tick comes at minute 26, so for those five minutes the user reads news that was already 21 minutes old on return. If instead the panel comes back at minute 3, the tick comes at minute 8 rather than minute 5. A user who leaves every four minutes pushes the tick away each time and never reaches it.

What I need is the age of the last load, kept running while the panel is inactive. A Stopwatch suits this better than a stored DateTime: it measures elapsed time directly, so a change of the system clock cannot make the news look younger or older than it is. It lives next to the timer as a readonly field, and I name the five-minute interval once, because both the start and the tick now depend on it.

The simplest alternative is to call the refresh directly from MainPanel_Actived whenever the panel comes back. That sends a request on every switch, even seconds after the previous one, and still leaves the countdown starting from zero. Measuring only the time spent away is also wrong, since many short absences would each look harmless. I prefer to let the timer carry the whole decision: a resumed start sets its interval to five minutes minus the age, with zero as the floor. At minute 21 the subtraction gives minus sixteen minutes, so the interval is zero and the tick fires as soon as the dispatcher reaches Background priority. At minute 3 the interval is two minutes and the tick lands at minute 5.

StartTimer therefore has to tell two situations apart. Activation loads nothing itself, so it must keep the age. The other starts probably come straight after a page 1 request, and that is worth checking at each call; for them the age goes back to zero and the wait is the full five minutes, as now. An optional argument that defaults to the fresh case leaves those calls as they stand, and only activation asks to resume. The method is private, so no other class is affected.

A shortened interval must not survive its first tick. If it stayed at zero, the timer would fire again and again and flood the news service. InfoTimerTickHandler therefore restarts the age and restores the full interval before it reads the codes or sends anything, so the normal rhythm returns even if a request throws. This sits after the existing IsEnabled check, so a late tick on a stopped timer leaves the age alone.

Some orderings deserve thought. If the panel is activated while the timer already runs, setting the interval moves the due time to match the age, and Start then has nothing more to do. If an overdue panel is activated and deactivated before the tick gets its turn, no request goes out and the age keeps growing, so the next activation is due at once again. The tick handler is still removed before it is added, so a resumed start cannot double it.

A test should pin down the wait after activation for ages of zero, three, exactly five and twenty-one minutes: five minutes, two minutes, zero and zero. It should also check that the interval is back to five minutes after a prompt tick, that an ordinary start resets the age, and that no request leaves the panel while it is deactivated. The comments that describe the timer's start change along with the behaviour.

@@ -5,7 +5,8 @@
  * grid row stores the quote in the panel's fields and, while the panel is active, in the shared
  * DataCenterContext, then reloads the charts at idle priority; double-clicking crosslinks the
  * stock to the individual-share module. A five-minute DispatcherTimer refreshes whichever news tab
- * is selected; it starts on construction and activation and stops on deactivation, and the
+ * is selected; it starts on construction, stops on deactivation, and on activation waits only until
+ * the last news load is five minutes old, and the
  * _updating flag keeps ticks from overlapping. Full-screen toggles arrive through the MvvmLight
  * Messenger on a token built from the window name and SingletonID, so changing the id must move
  * that registration. Scrolling a news list to its end asks for a further page, counting 30 items
@@ -46,6 +47,17 @@
         private DispatcherTimer _infoTimer;
 
         /// <summary>
+        /// 个股资讯的刷新间隔
+        /// </summary>
+        private static readonly TimeSpan InfoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time since the news was last loaded. It keeps running while the panel is deactivated, so
+        /// activation can tell how old the news is.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _infoAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// 用于确保刷新动作不重叠
         /// </summary>
         private int _updating;
@@ -163,9 +175,13 @@
             this.StopTimer();
         }
 
+        /// <summary>
+        /// Activation loads nothing itself, so the timer resumes from the age of the last load:
+        /// overdue news is refreshed promptly, younger news when it reaches the refresh interval.
+        /// </summary>
         private void MainPanel_Actived(object sender, RoutedEventArgs e)
         {
-            this.StartTimer();
+            this.StartTimer(true);
         }
         #endregion--
 
@@ -607,17 +623,30 @@
         }
 
         /// <summary>
-        /// The timer is created only once, at Background priority with a five-minute interval. Its
-        /// Tick handler is removed before it is added, so repeated starts leave exactly one
-        /// handler, which StopTimer removes again.
-        /// </summary>
-        private void StartTimer()
+        /// The timer is created only once, at Background priority. Its Tick handler is removed
+        /// before it is added, so repeated starts leave exactly one handler, which StopTimer
+        /// removes again.
+        /// </summary>
+        /// <param name="resume">
+        /// False when the news has just been loaded, which starts a full interval; true to keep the
+        /// age of the last load and wait only for the rest of the interval.
+        /// </param>
+        private void StartTimer(bool resume = false)
         {
             if (this._infoTimer == null)
             {
                 this._infoTimer = new DispatcherTimer(DispatcherPriority.Background);
-                this._infoTimer.Interval = TimeSpan.FromMinutes(5);
-            }
+            }
+
+            if (!resume)
+            {
+                this._infoAge.Restart();
+            }
+
+            // Overdue news gives a negative rest, which DispatcherTimer does not accept; zero makes
+            // the tick come as soon as the dispatcher gets to it.
+            var wait = InfoRefreshInterval - this._infoAge.Elapsed;
+            this._infoTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 
             this._infoTimer.Tick -= this.InfoTimerTickHandle;
             this._infoTimer.Tick += this.InfoTimerTickHandle;
@@ -661,6 +690,11 @@
             {
                 return;
             }
+
+            // A resumed start may have shortened the interval. The full one is restored before any
+            // request is made, so it also holds when a request throws.
+            this._infoAge.Restart();
+            this._infoTimer.Interval = InfoRefreshInterval;
 
             // The codes are read once per tick and shared by every tab refreshed below, each
             // asking for page 1 with the AutoRefresh update type.
